Scrolling the expandable list to a given row does nothing. `MoveToIndex` is public but empty, so callers can only jump to the top or the bottom. It should bring the requested row to the top of the viewport and allow for the expanded row's extra height. It should never scroll past the end of the content, so a row can be revealed, for example after a selection, without guessing pixel offsets.

The view already has two scroll helpers. `MoveToTop` sets the content's anchoredPosition to zero. `MoveToBottom` sets anchoredPosition.y to the given height minus the viewport height, clamped at 0. So a positive y scrolls the content downward. `MoveToIndex(int cellIndex)` is declared next to them as virtual, but its body is empty. A call compiles, returns, and leaves the list where it was. The layout code already knows where each row sits. `getCellHeight(index)` returns the row's offset from row 0, which is `CellSize.y * index` plus `ExpandCellSize.y` for rows after the expanded one. Rows are positioned at `StartY - getCellHeight(i)`, and StartY places row 0's centre `CellOffset.y` plus half a cell below the content's top edge. That puts the top edge of row i at `CellOffset.y + getCellHeight(i)` from the content top, probably assuming the cell pivot is centred, as the StartY formula implies.

I will give that distance a small private helper beside `getCellHeight`. Its name then says what it is, which `getCellHeight` does not. `MoveToIndex` uses the helper as the scroll target. I considered using `GetBlockSizeY` times the index, since the method sits next to it. But that helper adds `SpacingSize.y`, and the layout never uses spacing. It also ignores the expanded row and `CellOffset`, so it would land in the wrong place whenever a row is open.

The target is clamped between 0 and the largest scroll the content allows, which is `mContent.sizeDelta.y - mViewRect.sizeDelta.y`, floored at 0. The floor at 0 matches the clamping `MoveToBottom` does. The index is clamped to `0..RowCount-1`. With `RowCount` at 0, `ResizeContent` has already shrunk the content to zero, so the method simply calls `MoveToTop`. I also call `mScrollRect.StopMovement()` first. Otherwise leftover inertia from a fling would carry the content away from the row straight after the jump. No other code needs to change. Setting anchoredPosition changes the content's localPosition, and `Update` already compares that against `_lastContent` and calls `UpdateTableCells` on the next frame. So the rows around the new position are laid out and pooled through the normal path.

Take 10 rows of 100, `CellOffset` zero, row 2 expanded with `ExpandCellSize.y` 60, and a viewport of 800. The content height is max(1000 + 60, 800) = 1060, so the maximum scroll is 260. Today `MoveToIndex(1)` and `MoveToIndex(3)` both leave the list untouched. After the change, `MoveToIndex(1)` sets y to 100. `MoveToIndex(3)` computes 300 + 60 = 360 and stops at 260. An index of -5 goes to 0, and an index of 20 is treated as row 9.

A test should check four things. With no expansion, row k lands at `CellOffset.y + k * CellSize.y`. Rows after the expanded one move down by `ExpandCellSize.y`. The result never goes below 0 or above the content height minus the viewport. An empty list ends at the top. The method stays virtual, so subclasses that already override it keep their behaviour.

@@ -241,6 +241,15 @@
     }
 
     /// <summary>
+    /// Distance from the top of the content to the top edge of a row, including CellOffset.y and
+    /// the expanded row's extra height.
+    /// </summary>
+    private float getRowTop(int index)
+    {
+        return CellOffset.y + getCellHeight(index);
+    }
+
+    /// <summary>
     /// Resizes the content and repositions visible rows at once. Unlike UpdateTableCells, it does
     /// not pool cells that left the band.
     /// </summary>
@@ -382,7 +391,19 @@
 
     public virtual void MoveToIndex(int cellIndex)
     {
-        
+        // Brings the row's top edge to the top of the viewport, clamped so the content never
+        // scrolls past its end. Example: 10 rows of 100, row 2 expanded by 60, viewport 800 give
+        // content 1060, so row 1 scrolls to 100 and row 3 stops at 260.
+        if (RowCount <= 0)
+        {
+            MoveToTop();
+            return;
+        }
+        cellIndex = Mathf.Clamp(cellIndex, 0, RowCount - 1);
+        float maxScroll = Mathf.Max(mContent.sizeDelta.y - mViewRect.sizeDelta.y, 0f);
+        float y = Mathf.Clamp(getRowTop(cellIndex), 0f, maxScroll);
+        mScrollRect.StopMovement();
+        mContent.anchoredPosition = new Vector2(0, y);
     }
 
     protected float GetBlockSizeY()
